The conversion chart data gets slower as history grows, because every matching purchase order and every approved quotation is loaded just to produce a few monthly totals. Loading it should cost roughly one row per month on each side, with the same figures returned.

GetConversionChart needs one total per month and year for orders, and the same for approved quotations. At present POList and QTList each end in ToList before any grouping, so every order that passes the filter on dt, and every quotation with status "AP" joined to its enquiry, crosses the wire as its own row. POListG and QTListG then group and sum those rows in memory. The rows transferred and objects allocated grow with the whole history, while the results grow only by one entry per month.

The cause is just where the query is materialised. The projection already reduces each row to PQMonth, PQYear and PQAmount, and grouping by two integers with a plain Sum is something Entity Framework translates to SQL. So I keep the same projection, grouping and sum, and call ToList once, after the totals. A date limit would also shrink the load, but it would drop months from the chart, and caching would risk stale figures. I still want both totals as in-memory lists, because the inner join on month and year that follows works on small lists and has no need to become part of a larger query.

Take three March 2022 orders worth 1000, 1500 and 2000. Today three rows are fetched and grouped into month 3, year 2022, amount 4500; afterwards the database returns that single row. Two "AP" quotations of 3000 each for the same month go from two fetched rows to one row of 6000. The ratio is 75 either way. A month with no matching rows yields no group in both forms, so the inner join still skips it.

The names POListG and QTListG and their three members stay, so the join needs no change, but the comment saying that grouping happens in memory has to be rewritten. If the amounts are floating point rather than decimal, summing in another order could alter the last digits, so the column types still need checking. A test should pin several orders in one month, the same month in two different years, the excluded December 2021 orders, and a quotation whose status is not "AP".

@@ -25,14 +25,23 @@
         {
             // Orders of December 2021 are dropped. Three customer ids are also left out.
             var dt = context.PurOrds.Where(po => po.CustomerId != "560994" && po.CustomerId != "561009" && po.CustomerId != "560854" && !(po.OrderDate.Month == 12 && po.OrderDate.Year == 2021));
-            // The filter and projection run in the database, but ToList pulls the rows into
-            // memory, so the grouping by order month and year below is done in memory.
-            var POList = dt.Select(po => new { PQMonth = po.OrderDate.Month, PQYear = po.OrderDate.Year, PQAmount = po.Quantity * po.Price }).ToList();
-            var POListG = POList.GroupBy(po => new { po.PQMonth, po.PQYear }).Select(k => new { k.Key.PQMonth, k.Key.PQYear, PQAmount = k.Sum(d => d.PQAmount) }).ToList();
+            // The filter, the grouping by order month and year and the sum all run in the
+            // database, so ToList pulls only one row per month into memory.
+            var POListG = dt
+                .Select(po => new { PQMonth = po.OrderDate.Month, PQYear = po.OrderDate.Year, PQAmount = po.Quantity * po.Price })
+                .GroupBy(po => new { po.PQMonth, po.PQYear })
+                .Select(k => new { k.Key.PQMonth, k.Key.PQYear, PQAmount = k.Sum(d => d.PQAmount) })
+                .ToList();
             // Quotations with status "AP" are joined to their enquiry on EnqPId; each is valued as
             // enquiry Quantity times QuotePrice and dated by the quotation's EnqADate.
-            var QTList = context.Quotations.Join(context.Enquiries, qt => qt.EnqPId, en => en.EnqPId, (qt, en) => new { qt, en }).Where(w => w.qt.Status == "AP").Select(h => new { PQMonth = h.qt.EnqADate.Month, PQYear = h.qt.EnqADate.Year, PQAmount = h.en.Quantity * h.en.QuotePrice }).ToList();
-            var QTListG = QTList.GroupBy(qt => new { qt.PQMonth, qt.PQYear }).Select(k => new { k.Key.PQMonth, k.Key.PQYear, PQAmount = k.Sum(d => d.PQAmount) }).ToList();
+            // These are summed per month in the database as well.
+            var QTListG = context.Quotations
+                .Join(context.Enquiries, qt => qt.EnqPId, en => en.EnqPId, (qt, en) => new { qt, en })
+                .Where(w => w.qt.Status == "AP")
+                .Select(h => new { PQMonth = h.qt.EnqADate.Month, PQYear = h.qt.EnqADate.Year, PQAmount = h.en.Quantity * h.en.QuotePrice })
+                .GroupBy(qt => new { qt.PQMonth, qt.PQYear })
+                .Select(k => new { k.Key.PQMonth, k.Key.PQYear, PQAmount = k.Sum(d => d.PQAmount) })
+                .ToList();
             // This is an inner join on month and year, so a month appears only if it has both
             // orders and approved quotations. For example, 4500 of orders against 6000 of
             // quotations gives 4500 / 6000 * 100 = 75, shown as "75 %".
